setMimeType accepts any string, so a slip such as "pdf" or an empty value goes unnoticed until it ends up in the MimeType attribute. Values not shaped like type/subtype should be refused when set, with a message quoting them. Null and parameters must still work.

At present setMimeType assigns its argument to mimeType and does nothing else. The header says that this field becomes the MimeType attribute of the Base64Data element, so a mistaken string is carried straight into the output. Whoever reads the document is then probably the first to notice, far from the line that made the mistake. This setter is the last point where the faulty caller is still on the stack, so the error belongs here.

I throw java.lang.IllegalArgumentException, which suits a class with a Java-style interface, and I quote the rejected value in the message. A full media type grammar, or a list of known types, would risk turning away unusual but legitimate values, so I only test the shape: ignore anything from the first semicolon on, trim, and require exactly one slash with text on both sides. JAXB binds the fields directly, so reading a document does not pass through the setter, and received elements with odd MIME types should still load as they do now.

With "pdf", the present line stores "pdf"; the new code finds no slash and throws, saying the value must be null or of the form type/subtype but was "pdf". With "text/plain; charset=utf-8", the part examined is "text/plain", which passes, and the whole string is stored untouched, parameters included. Null skips the test because the MIME type is optional. An empty string is now refused, which a caller using it to mean "none" would notice; null is the way to say that, and the message mentions it.

The header comment claims that the setters only read and write the fields, which stops being true, so it needs correcting too. A test should pin down that null and a type with parameters are stored exactly as given, that "", "pdf", "/pdf", "application/" and "a/b/c" throw, and that a refused call leaves the earlier value in place, since the check runs before the assignment.

@@ -2,7 +2,8 @@
  * Holds a byte payload with an optional MIME type and maps it to a Base64Data XML element for
  * JAXB, which binds the two fields directly because access is set to FIELD. The bytes become the
  * element's text content and the MIME type becomes its MimeType attribute. The getters and setters
- * only read and write those fields. .NET serialization is routed through the IKVM runtime's Java
+ * read and write those fields; only setMimeType checks its argument, which must be null or of the
+ * form type/subtype. .NET serialization is routed through the IKVM runtime's Java
  * serialization helpers.
  */
 using System;
@@ -68,7 +69,23 @@
             159, 118, 98, 104})]
         public virtual void setMimeType(string value)
         {
+            // JAXB sets the field directly, so this check applies to values set in code and not to
+            // those read from a document.
+            if (value != null && !isTypeAndSubtype(value))
+            {
+                throw new java.lang.IllegalArgumentException("MIME type must be null or of the form type/subtype, but was \"" + value + "\"");
+            }
             this.mimeType = value;
+        }
+        
+        // Checks the shape only: one slash with text on both sides. Parameters after the first
+        // semicolon are ignored.
+        private static bool isTypeAndSubtype(string value)
+        {
+            int end = value.IndexOf(';');
+            string name = (end < 0 ? value : value.Substring(0, end)).Trim();
+            int slash = name.IndexOf('/');
+            return slash > 0 && slash < name.Length - 1 && slash == name.LastIndexOf('/');
         }
         
         // Lets the object be passed where the Java Serializable interface type is expected, by
